When a song stops behaving, the test helpers that wait for circles never give up. Waiting for the next circle loops until the results panel opens, and playing a whole song loops until no circle is left. If the game hangs, a lane never spawns or the results never appear, the test run hangs instead of failing, with no clue about what the screen showed. The helpers should fail within a bounded stretch of game time and report what is on screen. Playing a song to the end should also tell how many circles were tapped, so tests can check it.

Today `TapCircle` is a `while(Find("results") == null)` loop. Each pass asks `Meeting()` for a logo that a circle is touching. If it finds one, it taps it and returns. Otherwise it waits one frame through `Wait(1f / 60f)`. Nothing bounds the loop. `PlayToEnd` is just `while(TapCircle() != null){}`, so it is unbounded too. If the scene never opens its results panel, or a circle never gets within 0.35 of its logo, the test process spins forever. The other waiting helpers in the class already have limits. `Until` stops after `seconds * 60` frames, `KeepTapping` runs for a fixed number of frames, and `PressSong` browses at most four times. The circle helpers are the odd ones out.

The cause is that these loops count nothing. They do not know how much game time has passed since they started. I want one measure of elapsed game time that every helper can share, and the natural place for it is `Wait`. Every frame these helpers advance goes through `Wait`, which sends "wait" plus the seconds to the game. So I add a private float, `waited`, and `Wait` adds its argument to it after running the command. A helper takes `waited` at its start and compares the difference against its limit. This is simpler than a frame counter inside each loop, and it also holds if a caller ever waits in larger steps.

I considered copying the frame-counting style of `Until` into `TapCircle`. That works for one loop, but `PlayToEnd` never waits itself; all its waiting happens inside `TapCircle`. It could not measure the song's length without a shared counter. The field solves both cases.

`TapCircle` gains an optional `seconds` parameter. Its default is a private constant of 30 seconds, which is probably far longer than any gap between two circles in these songs. At the top of each pass, if `waited - start >= seconds`, the helper fails the test. Callers that write `player.TapCircle();` still compile and behave as before whenever the game works. The only difference is that a stuck game now fails after about 1800 one-frame waits instead of looping forever. If the results panel is already open when the call starts, the loop body never runs, nothing is checked, and the method returns null as it does now.

`PlayToEnd` gains an optional total limit, defaulting to 600 seconds, and now returns an int: the number of circles it tapped. Changing `void` to `int` is compatible with statement calls like `player.PlayToEnd();`. After each successful tap it checks whether the song has run longer than the limit and fails if so. This catches a scene that keeps spawning circles without ever ending. The check runs only between taps, so it can overshoot the total by up to one `TapCircle` patience. That is acceptable because its job is to prevent a hang, not to time the song precisely.

A failing test should explain itself, so the failure goes through a small private helper. It calls `Assert.True(false, ...)` with a sentence saying what did not happen, followed by the output of `Show()`. The class already uses xunit's `Assert` and `Show()`, so nothing new is imported. The assertion throws, so the loops never continue past it. The compiler does not know that, but the loops stay well-formed anyway. `TapCircle` still ends by returning null, and `PlayToEnd` still ends by returning the count. Seconds in the messages are formatted with `CultureInfo.InvariantCulture`, as `Wait` already does, so a decimal comma never appears.

Take two examples. First, the song plays normally and has twelve circles. Today `PlayToEnd()` taps twelve logos and returns nothing. Under the new lines it taps the same twelve logos in the same frames, because no extra waits or taps are added, and it returns 12. Second, the results panel never opens after the last circle. Today `TapCircle` waits one frame at a time forever. Under the new lines, once about 30 seconds of waits have built up since that call began, the test fails with "no circle met a logo and no results opened within 30 seconds", followed by the screen dump.

Adding 1/60 as a float 1800 times will not land exactly on 30. The failure may come one frame early or late. That does not matter for a limit meant to catch hangs. The counter never resets because nothing else needs it; only differences from a starting value are ever read. A `Player` lives for one test, and a float has enough precision for the few minutes of game time one test spends.

The doc comments on both helpers must be updated. They currently promise only "until the results panel opens". They should now describe the limit, the failure, and the returned count. Nothing else in the class changes. `Until`, `KeepTapping` and `Tap` keep their behaviour, and the waits of `Until` and `KeepTapping` simply add to the counter through `Wait`.

A test should pin down the returned count. In the song tests, the value of `PlayToEnd()` can be compared with the number of circles the chosen chart probably spawns, or at least asserted to be positive. The timeout itself is harder to show without a broken scene. It is enough that it never fires on the existing passing songs.

@@ -13,6 +13,12 @@
 public class Player {
 	public readonly string home;
 	readonly StringWriter output = new StringWriter();
+
+	// Game time passed through Wait, so that helpers can give up after a while instead of hanging.
+	float waited;
+
+	// How long, in seconds of game time, the circle helpers wait for a circle before they give up.
+	const float Patience = 30f;
 
 	// Each test's home folder lies under one folder, emptied when the next run starts.
 	static readonly string homes = Path.Combine(Path.GetTempPath(), "game-tests");
@@ -55,6 +61,7 @@
 
 	public void Wait(float seconds){
 		Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+		waited += seconds;
 	}
 
 	public void Tap(GameObject go){
@@ -76,6 +83,13 @@
 		StringWriter shown = new StringWriter();
 		Game.Run("show", shown);
 		return shown.ToString();
+	}
+
+	/// <summary>
+	/// Fails the test, telling what did not happen and what the screen shows.
+	/// </summary>
+	void Stuck(string what){
+		Assert.True(false, what + "; the screen shows:\n" + Show());
 	}
 
 	public GameObject Find(string name){
@@ -103,10 +117,15 @@
 
 	/// <summary>
 	/// Waits for the next circle that meets its lane's logo, and taps that logo; null once the
-	/// results panel opens first.
+	/// results panel opens first. Fails the test, with what the screen shows, when neither
+	/// happens within the given seconds of game time.
 	/// </summary>
-	public GameObject TapCircle(){
+	public GameObject TapCircle(float seconds = Patience){
+		float start = waited;
 		while(Find("results") == null){
+			if(waited - start >= seconds){
+				Stuck("no circle met a logo and no results opened within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+			}
 			GameObject logo = Meeting();
 			if(logo != null){
 				Tap(logo);
@@ -118,11 +137,20 @@
 	}
 
 	/// <summary>
-	/// Taps every circle as it meets its logo, until the results panel opens.
+	/// Taps every circle as it meets its logo, until the results panel opens, and tells how many
+	/// circles it tapped. Fails the test when a circle keeps the player waiting too long, or when
+	/// the song still goes on after the given seconds of game time.
 	/// </summary>
-	public void PlayToEnd(){
+	public int PlayToEnd(float seconds = 600f){
+		float start = waited;
+		int tapped = 0;
 		while(TapCircle() != null){
+			tapped++;
+			if(waited - start > seconds){
+				Stuck("the song still went on after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+			}
 		}
+		return tapped;
 	}
 
 	/// <summary>
